The lobby marquee plays the server's message list exactly once and then goes quiet. A player who opens the lobby a minute after the list arrived sees an empty notice bar, even though the announcements are still current. Scrolling also eats the list the server handler passed in. An empty list is not handled: it fails at the first entry instead of clearing the bar. The marquee should keep cycling through the current messages, with a short pause between rounds, until a new list replaces them. An empty list should clear it.

Today the "message_event" listener stores the list it receives straight into mesList and calls moveMsg. moveMsg puts mesList[0] into _tex_message, makes the text visible, places it at x 888 and tweens it linearly to -width over 15 seconds. When the tween completes, it removes entry 0. If the list is then empty, it kills and clears mesTw. Otherwise it calls itself for the next entry. So each list is shown once, front to back, and after the last entry the text sits off to the left until another "message_event" arrives.

That one-shot behaviour is the gap. Marquee announcements in a lobby are usually standing notices such as rules, events or contact hints, not one-time alerts. With a list of three messages, a player who lingers in the lobby sees them for 45 seconds and then never again unless the server pushes the list a second time. The likelier wish is that the bar keeps rotating the current announcements until the server says otherwise.

The present code has two more weaknesses tied to the same feature. First, RemoveAt(0) mutates the very List<string> that came in evt.Args[0]. Whatever produced that list, probably BoddyController keeping it as its current notice set, finds it emptied after one round. Second, the comment already states that moveMsg needs a non-empty list, but nothing enforces it. An empty list from the server makes mesList[0] throw ArgumentOutOfRangeException inside the event listener, and the previous marquee keeps running.

The obvious small fix the code suggests is to stop removing entries and wrap an index instead of recursing until the list is empty. That is the core of what I want, but the wrap alone would make the first message start the instant the last one leaves, which reads as one endless run with no sense of a cycle. So when the index wraps, the next tween gets a pause of a few seconds before it begins.

I considered a separate delayed call for the pause. I prefer SetDelay on the tween itself, because then mesTw is the only thing that can ever be pending. The existing rule that a new list kills mesTw before starting keeps working unchanged. A separate timer would need its own field and its own cancellation, and forgetting it would let a stale pause restart an old list.

During the pause the text has already been placed at the start x, 888. I don't want it to depend on the mask hiding that position, so for a delayed start I hide _tex_message and make it visible again from the tween's OnStart. OnStart fires once the delay has elapsed. An undelayed tween sets visible to true immediately, as the current code does.

The event handler copies the incoming list into a fresh List<string> and skips null or empty strings, so the sender's list is never modified. A blank entry would otherwise scroll an invisible zero-width message and cost 15 seconds of nothing. If the copy ends up empty, or the argument itself is null, the handler clears the marquee instead of calling moveMsg. Otherwise it resets mesIndex to 0 and starts at once with no delay. A new list still restarts from its first entry, as the existing comment promises.

Clearing gets its own small method. It kills and nulls mesTw, drops mesList, resets mesIndex and hides _tex_message. Putting this in one place keeps the handler short, and it leaves a single spot to call should the view later need to stop the marquee for other reasons. For now the only caller is the empty-list case.

moveMsg takes the delay as a parameter and reads mesList[mesIndex] instead of mesList[0]. In OnComplete it advances mesIndex. When the index reaches mesList.Count, it wraps to 0 and passes the round pause; otherwise it passes 0. It then recurses, and the recursive call kills the finished tween before creating the next one, which the current else branch already does. The branch that killed and nulled mesTw when the list ran dry goes away, since the list no longer runs dry. Stopping now happens only through the clear path.

I also lift the literal 888 and 15 into named constants next to the new pause length. Three magic numbers sitting together in moveMsg would be hard to tune, and the pause only makes sense read alongside the scroll duration. The values themselves stay 888 and 15, so each message still enters at the same x and takes the same 15 seconds as now. The pause is 3 seconds.

Two examples. With ["A", "B"] today, A scrolls for 15 seconds, then B for 15 seconds, then nothing, and the sender's list ends up empty. Afterwards, A and B scroll as before, then the bar stays clear for 3 seconds, then A starts again, and this continues until the next "message_event". The sender still holds ["A", "B"]. With [] today, moveMsg throws on mesList[0] and any earlier marquee keeps going. Afterwards, the tween is killed and the text hidden. A single-entry list ["A"] now scrolls A, pauses 3 seconds and scrolls it again.

Edge cases. A list delivered during the pause kills the delayed tween before its OnStart can fire, so the old text never reappears. Likewise, OnComplete of a killed tween does not run, so mesIndex cannot be advanced against the new list. The index reset in the handler happens before moveMsg reads it, and the completion closure reads mesList and mesIndex as fields. After a replacement they always refer to the current list, and only the current tween can touch them. The initial state, with _tex_message hidden and mesList null, is unchanged until the first event arrives.

The comments need updating. The header paragraph says moveMsg scrolls the strings one after another; it should also say the marquee starts over after a pause and that an empty list clears it. The comment in the completion handler about removing the message just shown, and about three messages taking 45 seconds in total, becomes false and is rewritten to describe the index and wrap. The note about killing the running tween now also covers a pending pause. Nothing outside the marquee changes: the card refresh, the buttons and the view switching are untouched, and the event names and argument shapes from the controller are read exactly as before.

A test should check the following. After two completions on a two-entry list, the third tween shows entry 0 with a delay equal to the pause. The list passed in the event keeps its count. An empty or all-blank list leaves mesTw null and the text invisible. A new list arriving during a pause shows its own first entry, not the old one.

@@ -3,7 +3,8 @@
  * dialogs once and reuses them, and wires the setting, help, share, record, system message and tip
  * buttons. It then fills in the user's name, card count and id and subscribes to BoddyController
  * events. "message_event" supplies a list of marquee strings that moveMsg scrolls one after
- * another, and "refreshCard_event" updates the stored and shown card count. Successful create and
+ * another, starting over after a short pause until a new list arrives (an empty list clears the
+ * marquee), and "refreshCard_event" updates the stored and shown card count. Successful create and
  * join both switch to MainView; join also hands over the optional startup action.
  */
 using UnityEngine;
@@ -24,7 +25,13 @@
 		private GComponent _helpView;
         private GTextField _tex_message;
         List<string> mesList;
+        int mesIndex;
         Tweener mesTw;
+        // Marquee text enters at MsgStartX and scrolls off the left edge in MsgScrollTime seconds.
+        const float MsgStartX = 888;
+        const float MsgScrollTime = 15;
+        // Pause in seconds before the list starts again from its first entry.
+        const float MsgRoundPause = 3;
         public LobbyView():base()
 		{
 			UIPackage.AddPackage ("UI/Lobby");
@@ -142,9 +149,30 @@
             boddy.Dispatcher.AddEventListener("message_event", (evt) =>
             {
                 // A new message_event replaces the list and restarts the scroll from its first
-                // entry.
-                mesList = (List<string>)evt.Args[0];
-                moveMsg();
+                // entry. The list is copied, so the sender's list is left as it was, and blank
+                // entries are dropped.
+                List<string> incoming = (List<string>)evt.Args[0];
+                mesList = new List<string>();
+                if (incoming != null)
+                {
+                    foreach (string s in incoming)
+                    {
+                        if (!string.IsNullOrEmpty(s))
+                        {
+                            mesList.Add(s);
+                        }
+                    }
+                }
+                mesIndex = 0;
+                if (mesList.Count == 0)
+                {
+                    // An empty list clears the marquee.
+                    StopMsg();
+                }
+                else
+                {
+                    moveMsg(0);
+                }
             });
 
 			boddy.Dispatcher.AddEventListener("refreshCard_event", (evt) => {
@@ -153,40 +181,57 @@
 			});
 		}
 
-        void moveMsg()
+        void moveMsg(float delay)
         {
-            // moveMsg requires mesList to be non-empty, because it reads index 0 directly.
-            _tex_message.text = mesList[0];
-            _tex_message.visible = true;
-            // The text starts at x 888 and moves linearly to -width over 15 seconds, so it fully
-            // leaves the left edge before the next message starts.
-            _tex_message.x = 888;
+            // moveMsg requires mesList to be non-empty and mesIndex to lie inside it.
+            _tex_message.text = mesList[mesIndex];
+            // During a delay the text stays hidden and appears when the scroll starts.
+            _tex_message.visible = delay <= 0;
+            // The text starts at MsgStartX and moves linearly to -width over MsgScrollTime
+            // seconds, so it fully leaves the left edge before the next message starts.
+            _tex_message.x = MsgStartX;
 
             if (mesTw != null)
             {
-                // The running tween is killed so its OnComplete cannot fire and remove an entry
-                // from a newly delivered list.
+                // The running or waiting tween is killed so its OnComplete cannot fire and move
+                // the index of a newly delivered list.
                 mesTw.Kill();
             }
-            mesTw = _tex_message.TweenMoveX(-_tex_message.width, 15).SetEase(Ease.Linear);
+            mesTw = _tex_message.TweenMoveX(-_tex_message.width, MsgScrollTime).SetEase(Ease.Linear);
+            if (delay > 0)
+            {
+                mesTw.SetDelay(delay);
+                mesTw.OnStart(() =>
+                {
+                    _tex_message.visible = true;
+                });
+            }
             mesTw.OnComplete(() =>
             {
-                // Each completion removes the message just shown and recurses for the next, so
-                // three messages scroll for 45 seconds in total.
-                mesList.RemoveAt(0);
-                if (mesList.Count == 0)
-                {
-                    mesTw.Kill();
-                    mesTw = null;
-
-                }
-                else
-                {
-                    moveMsg();
-                }
-
+                // Each completion moves on to the next message; after the last one the list
+                // starts over from its first entry after MsgRoundPause seconds.
+                mesIndex++;
+                float pause = 0;
+                if (mesIndex >= mesList.Count)
+                {
+                    mesIndex = 0;
+                    pause = MsgRoundPause;
+                }
+                moveMsg(pause);
             });
         }
+
+        void StopMsg()
+        {
+            if (mesTw != null)
+            {
+                mesTw.Kill();
+                mesTw = null;
+            }
+            mesList = null;
+            mesIndex = 0;
+            _tex_message.visible = false;
+        }
 		private void OnCreateRoomAction (EventContext context)
 		{
 			_createRoomView.Show ();
